The effect that fires when its owner dies by its own hand can carry only one follow-up effect, because "effectId" takes a single id. A skill that should, say, damage enemies and also heal allies at that moment cannot be configured. Let "effectId" hold either one id, as today, or an array of ids. Each effect should be applied in the configured order, to targets picked by its own range and conditions. If one finds no targets, the rest still apply. Ids without effect data are ignored, and with nothing usable configured the release succeeds without doing anything instead of failing.

The limit sits in how the configuration is read and held. The constructor looks up "effectId", casts the value straight to int, and stores whatever GetSkillEffectData returns in the single field effData. Release then takes every targeting parameter, from attackDis to checkTargerBasePosType, from that one object and hands the same object to AddEffect for each target. There is room for exactly one effect, with one range and one set of target conditions.

That matters because range, role types and conditions belong to the effect data, not to this class. An explosion that hurts enemies and a parting heal for allies need different targetRoleTypes, so they cannot be folded into one entry. Giving a skill two copies of the self-kill trigger might work, but whether skills allow that depends on code I would have to check, and it would repeat the trigger only to vary the payload.

I prefer to widen the existing "effectId" key rather than introduce a second key for extra ids. With two keys, someone has to decide which comes first and what happens when only the second is present. With one key, a number means what it means now, and an array is the same thing several times over. LitJson already tells the two apart through IsArray, and the file already uses that library, so reading either form needs no new dependency. An array value is not in useful service today, since the cast to int rejects it.

On the storage side, effData becomes a list, effDataList, created with the object and filled by the constructor. Both forms go through one small helper, AddFollowUpEffect, which does the lookup and appends the result, so a single id and an array element are treated identically. The early return for missing JSON can stay; it now leaves an empty list rather than a null field, and the comment beside it has to say so. The factory builds this class with the usual six arguments, and nothing about that call needs to change.

On the release side, the present early exit is the trap. When GetAttackTargets gives null or an empty list, Release returns true at once. If I simply wrapped the existing body in a loop, the first effect without targets would end the release and silently drop the ones after it. So the selection and application for one effect move into their own method, ApplyEffectToTargets, where the early exit only leaves that effect. Release keeps its base check first, walks the list, and returns true.

Take "effectId": 501, with two roles A and B in range. Today effData holds the data for 501, Release selects A and B, calls AddEffect on each, and returns true. Afterwards the list holds that one entry, the loop runs once, the same two calls are made with the same arguments, and the result is true again. Now take "effectId": [501, 502], where 501 finds nobody and 502 finds only the owner. Today the cast to int throws in the constructor, because the value is an array. Afterwards the list holds both entries, 501 is passed over, 502 is added to the owner, and Release returns true.

Targets are picked for each effect just before it is applied, not for all effects up front. The second selection can therefore see what the first effect did, for instance a role that has probably just been killed by it. I think that is the natural reading of a configured order, and it avoids handing an effect to a role that its own conditions would no longer accept. The cost is that order now carries meaning, so the class comment should state it. An id listed twice is applied twice; I see no reason to forbid that.

Missing data changes behaviour, and I want that to be deliberate. With no "effectId", effData is null today, so once the base check passes, reading effData.attackDis throws a null reference exception in the middle of a death event. With an empty list the loop does nothing and Release returns true. An id that resolves to null is left out when the configuration is read; otherwise a bad second id would throw after the first effect had already landed, leaving the release half done. The downside is that a mistyped id becomes quiet. If GetSkillEffectData throws for unknown ids instead of returning null, which still has to be checked, that exception still surfaces from the constructor as it does now.

Some things I leave alone. A non-integer value, alone or inside an array, still goes through the same int cast and is refused the same way. An empty array simply behaves like a missing key. The source passed to AddEffect remains the owner for every effect, so anything that reads the source sees no difference between the first follow-up and a later one.

Tests should pin the single-id case first: same targets, same AddEffect arguments, true returned. Then an array of two ids with different target settings, checking both the order and that each effect reaches only its own targets. The case most worth having is an array whose first effect finds no targets, since that is where a careless loop goes wrong. After that come a missing key and an unresolved id beside a valid one: the former applies nothing and returns true, the latter applies only the valid effect. A failing base check must still return false with no effect applied.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the other death trigger with the attacker test inverted. It releases only when the owner
  * is dying by its own hand, meaning the reported attacker is the owner itself. The constructor
- * resolves the follow-up effect from "effectId". The dying-event handler routes through
- * CheckIsTrigger to Release, and Release applies that effect to targets chosen by GetAttackTargets
- * around the owner.
+ * resolves the follow-up effects from "effectId", which holds one id or an array of ids. The
+ * dying-event handler routes through CheckIsTrigger to Release, and Release applies the effects in
+ * configured order, each to its own targets chosen by GetAttackTargets around the owner.
  */
 using LitJson;
 using System;
@@ -13,10 +13,10 @@
     public class RoleSkillEffect10103 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Follow-up effect data from the "effectId" key. It stays null if the JSON is absent or
-        /// the key is missing.
+        /// Follow-up effect data from the "effectId" key, in configured order. It stays empty if
+        /// the JSON is absent, the key is missing or no id has effect data.
         /// </summary>
-        private SOLRAZORoleSkillEffectData effData;
+        private readonly List<SOLRAZORoleSkillEffectData> effDataList = new List<SOLRAZORoleSkillEffectData>();
         public RoleSkillEffect10103(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -25,7 +25,7 @@
             SOLRAZORoleSkillEffectData _data)
             : base(_id, _sender, _owner, _belongSkill, _battle, _data)
         {
-            // Without a JSON config, effData remains null.
+            // Without a JSON config, effDataList remains empty.
             JsonData jd = data.jsonObject;
             if (jd == null)
             {
@@ -34,8 +34,30 @@
             JsonData tmpJsonData = null;
             if (jd.TryGetValue("effectId", out tmpJsonData))
             {
-                int effectId = (int)tmpJsonData;
-                effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                // A single id and an array of ids are both accepted.
+                if (tmpJsonData.IsArray)
+                {
+                    for (int i = 0; i < tmpJsonData.Count; i++)
+                    {
+                        AddFollowUpEffect((int)tmpJsonData[i]);
+                    }
+                }
+                else
+                {
+                    AddFollowUpEffect((int)tmpJsonData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one configured id and appends its data. An id without effect data is left out.
+        /// </summary>
+        private void AddFollowUpEffect(int effectId)
+        {
+            SOLRAZORoleSkillEffectData tmpData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            if (tmpData != null)
+            {
+                effDataList.Add(tmpData);
             }
         }
 
@@ -72,24 +94,37 @@
 
         }
         /// <summary>
-        /// False only when the base release check fails. An empty or null target list still counts
-        /// as a successful release and returns true.
+        /// False only when the base release check fails. Effects are applied in configured order.
+        /// Having no effects, or effects that find no targets, still counts as a successful release
+        /// and returns true.
         /// </summary>
         public override bool Release()
         {
             
             if (!base.Release())
                 return false;
+            for (int i = 0; i < effDataList.Count; i++)
+            {
+                ApplyEffectToTargets(effDataList[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the targets of one follow-up effect and applies it to them. Finding no targets
+        /// ends only this effect, not the ones after it.
+        /// </summary>
+        private void ApplyEffectToTargets(SOLRAZORoleSkillEffectData effData)
+        {
             List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager,
                 owner, effData.attackDis, effData.targetRangeStr, effData.effectType, effData.targetRoleTypes, effData.targetCondition, effData.targetConditionValue, effData.targetNum, effData.checkTargerBasePosType);
             if (targets == null || targets.Count < 1)
-                return true;
+                return;
             for (int i = 0; i < targets.Count; i++)
             {
                 // Every target receives the same effData, with the owner as its source.
                 targets[i].AddEffect(belongSkill, effData, owner);
             }
-            return true;
         }
     } 
 }
